Rows of the refund project error report are bound to a view, but the row class raises no change notification, so a value that changes after a row is displayed never reaches the screen. The report also has to show the person's first and last name as two separate fields, and the display has to handle missing or blank parts itself. Each row should tell its view when a value really changes. It should also offer one display-ready full name that stays current when either name part changes, so the report reads cleanly.

Today the class is a plain holder. It has seven private backing fields and seven public properties. Every setter compares the incoming value with the stored one and assigns only when they differ. The header comment says it plainly: there is no base class and no change notification, so a view bound to a row is not told when a value changes. The comment above the setters makes the same point from the other side. With nothing to suppress, the equality check "changes nothing observable". The code is shaped like a view model, but it behaves like a bare data record.

The cause is simply that `INotifyPropertyChanged` was never implemented. A binding engine reads each property once when the row is realised in the grid. After that it only re-reads a property if the object raises `PropertyChanged` with that property's name. So if any code adjusts `ErrorMsg` or a name on a row that is already on screen, the grid keeps showing the stale text. The guarded setters are the classic pattern for raising that event only on a real change. Right now half of that pattern is missing.

The second gap belongs to this class's own job of displaying the error report. The person appears as `PersonFName` and `PersonLName`, and nothing combines them. A view that wants one readable name column has to concatenate in markup or in a converter, and it has to cope with a null or blank part on its own. Missing names are quite plausible on rows that failed, since errors often come from incomplete records. A derived, read-only full name on the row keeps that logic in one place. Because it depends on two settable properties, it also needs notification, or it would go stale exactly as the others do.

I implement `INotifyPropertyChanged` directly on the class rather than introduce or assume a shared base class. Other view models in this client probably have some common notifying base. But I would be guessing at its name and members, and the class currently has no base at all. Implementing the interface needs only `System.ComponentModel` from the standard library. So `using System.ComponentModel;` joins the existing usings, and the class declaration gains the interface. I keep the two NORDABEX usings even though nothing in the class refers to them.

The event is `PropertyChanged`. A protected virtual `OnPropertyChanged(string propertyName)` raises it. It copies the delegate into a local before the null check so that an unsubscribe between the check and the call cannot throw. I pass property names as string literals rather than `nameof`. That keeps the code valid on older language versions, and the names match the public properties exactly. The helper is protected and virtual, so a later subclass could hook it, and nothing outside the class can fire the event spuriously.

Every setter keeps its existing inequality guard. Inside the guarded branch, after the assignment, it now calls `OnPropertyChanged` with its own name. The guard finally matters: assigning the same value raises nothing. For strings, `!=` compares contents, so assigning an equal string is still skipped and still raises no event. The setters for `PersonFName` and `PersonLName` additionally raise a notification for the combined name, since its value depends on them.

The combined property is read-only and computed on every read, with no backing field, so it can never disagree with its parts. Each part counts as empty if it is null or whitespace, and is trimmed otherwise. If the first name is empty the result is the trimmed last name, if the last name is empty it is the trimmed first name, and otherwise it is first, a single space, then last. Two empty parts give an empty string, never null. That suits a grid cell, and a converter never meets a null.

Take a row built the way the review page builds one, with first name "Ann" and last name "Lee". Under the present lines there is no combined value, and setting `PersonFName` to "Anna" afterwards updates the field silently, with no event. Under the new lines the combined name reads "Ann Lee" at first. After the change it reads "Anna Lee", and a subscriber receives two notifications, one for `PersonFName` and one for the combined name. For a row whose first name is null and last name is " Lee ", the combined name is "Lee". For first and last both " ", it is an empty string.

For the IDs, a new row has `CustomerID` at 0. Setting it to 42 assigns and raises one `PropertyChanged` for "CustomerID". Setting it to 42 again is caught by the guard, so the value stays and nothing is raised. Today both assignments behave identically from outside, and neither is observable.

Callers are unaffected in what they get. The review page creates a row, assigns all seven properties in sequence, and adds it to a list. At that moment nobody has subscribed yet, so the delegate is null and the helper does nothing. All property names, types and default values stay as they are. No existing member is renamed, and the new members are purely additive.

Two comments become false and need mending. The header says the class raises no change notification. It now describes the notification and mentions the derived full name. The comment over the setters says the check changes nothing observable. It now explains that a notification follows only a real change. The comment on `ErrorMsg` stays accurate, since the message is still stored as supplied and nothing is derived from a code.

A test should pin down several behaviours. Each setter raises exactly one event carrying its own property name when the value changes. Re-assigning an equal value, including an equal but distinct string instance, raises none. Changing either name part also raises the combined-name notification. The combined name covers four cases: both present, first only, last only, and both null or blank. Those give "Ann Lee", "Ann", "Lee" and an empty string, with surrounding whitespace trimmed.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the refund project's error report: customer and location identifiers, account
- * and location numbers, the person's first and last name, and an error message. It has no base
- * class and raises no change notification, so a view bound to it is not told when a value changes.
- * Every property is a plain get/set over its own backing field.
+ * and location numbers, the person's first and last name, and an error message. It implements
+ * INotifyPropertyChanged, so a view bound to it is told whenever a value actually changes.
+ * Every settable property is a get/set over its own backing field; the person's full name is
+ * derived from the first and last name for display.
  */
+using System.ComponentModel;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.RefundProcess;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Provides the structure for displaying 'Refund Project' Error Report
     /// </summary>
-    public class RefundTransactionsErrorReportViewModel
+    public class RefundTransactionsErrorReportViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing fields start at their defaults: 0 for the two IDs and null for the strings,
@@ -26,9 +28,22 @@
         private string _PersonLName;
         private string _ErrorMsg;
         /// <summary>
-        /// Each setter assigns only when the new value differs from the stored one. With no
-        /// notification to suppress, the check changes nothing observable. For strings, != compares
-        /// contents, so assigning an equal string is skipped.
+        /// Raised after a property takes a new value, so a bound error report refreshes the row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Each setter assigns only when the new value differs from the stored one and then raises
+        /// PropertyChanged for that property, so assigning an equal value raises nothing. For
+        /// strings, != compares contents, so assigning an equal string is skipped.
         /// </summary>
         public int CustomerID
         {
@@ -38,6 +53,7 @@
                 if (_CustomerID != value)
                 {
                     _CustomerID = value;
+                    OnPropertyChanged("CustomerID");
                 }
             }
         }
@@ -49,6 +65,7 @@
                 if (_AccountNo != value)
                 {
                     _AccountNo = value;
+                    OnPropertyChanged("AccountNo");
                 }
             }
         }
@@ -60,6 +77,7 @@
                 if (_LocationID != value)
                 {
                     _LocationID = value;
+                    OnPropertyChanged("LocationID");
                 }
             }
         }
@@ -71,6 +89,7 @@
                 if (_LocationNo != value)
                 {
                     _LocationNo = value;
+                    OnPropertyChanged("LocationNo");
                 }
             }
         }
@@ -82,6 +101,8 @@
                 if (_PersonFName != value)
                 {
                     _PersonFName = value;
+                    OnPropertyChanged("PersonFName");
+                    OnPropertyChanged("PersonFullName");
                 }
             }
         }
@@ -93,6 +114,8 @@
                 if (_PersonLName != value)
                 {
                     _PersonLName = value;
+                    OnPropertyChanged("PersonLName");
+                    OnPropertyChanged("PersonFullName");
                 }
             }
         }
@@ -108,7 +131,29 @@
                 if (_ErrorMsg != value)
                 {
                     _ErrorMsg = value;
+                    OnPropertyChanged("ErrorMsg");
                 }
+            }
+        }
+        /// <summary>
+        /// The person's name for display: trimmed first and last name joined by a single space.
+        /// A null or blank part is left out, and two missing parts give an empty string, never null.
+        /// </summary>
+        public string PersonFullName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(_PersonFName) ? string.Empty : _PersonFName.Trim();
+                string last = string.IsNullOrWhiteSpace(_PersonLName) ? string.Empty : _PersonLName.Trim();
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
             }
         }
     }
